The gemstones introduction page puts its whole text into a single paragraph. A blank line in the translated text only shows up as doubled line breaks, and the topic links sit in a list nested inside another paragraph, which is not valid HTML. The title is a plain div, so assistive technology finds neither a heading nor a named group of links.

Please give the page a proper document structure: real paragraphs where the text has blank lines, a title exposed as a heading, and the topic links as a navigation area named by that title. Wording, inline HTML within a paragraph, link targets and link order must stay as they are.

The page has three pieces below the nav bar: a title, the introduction text and five topic links. All three are drawn with elements that say little about what they are. The title is a div with display classes, the introduction is one p whatever its length, and the links are a ul opened directly inside a second p. I want the markup to express the structure the content already has, without touching the words or the destinations.

The introduction is the clearest case. The present code calls Replace on Introduction, turning every newline into a br, and emits the result as one MarkupString. A translator who leaves a blank line to start a new paragraph gets two consecutive br elements inside the same p. It looks roughly like a gap, but paragraph spacing from the stylesheet never applies between the parts, and a screen reader user cannot move from one part to the next.

Take an introduction of "A\nB\n\nC" as an example. Today that becomes a single p holding A<br />B<br /><br />C. With the new lines it becomes two paragraphs, the first holding A<br />B and the second holding C. The single newline between A and B is still a deliberate line break, and only the blank line changes meaning.

Line endings deserve a second example. With "A\r\n\r\nB\n" the present Replace leaves the carriage returns behind and yields A, a carriage return, a br, another carriage return, another br, then B and a trailing br. If I split on the newline alone and test for an empty string, the middle line would still contain a carriage return and would not count as blank. So I trim the carriage return from each line and use IsNullOrWhiteSpace for the test. The result is two paragraphs, A and B, with no stray break at the end.

The same test settles the odd inputs. Several blank lines in a row give one paragraph boundary, because a paragraph is only stored when lines have been collected. Blank lines at the start or end give nothing. An introduction that is empty or only whitespace produces no p at all, where the present lines draw an empty one. I consider that an improvement, since an empty paragraph carries no content.

I could do this with a second Replace, swapping double newlines for a closing and an opening p tag inside the string. That is shorter, but it mishandles carriage returns and lines holding only spaces, and it would put closing tags for an element the builder opened into a markup fragment that the builder treats as self-contained. Splitting into strings and opening a real p for each one keeps the element structure in the render tree, where the rest of this page already keeps it.

The text stays raw markup, as the existing comment says, so emphasis or a link inside a paragraph keeps rendering. There is one consequence to be aware of: each paragraph is now its own fragment, so a tag opened before a blank line and closed after it no longer spans both parts. Whether any translation does that still has to be checked in the language data. A tag that opens and closes within a paragraph is unaffected, including one that crosses a single newline, because those lines are joined back together before they are emitted.

I split at render time from Introduction and keep Calculate as it is. Introduction is a public property with a setter, and the comment at the top says rendering checks it to decide what to draw. A second field holding prepared paragraphs could drift away from it. The work is a single pass over a short text, so repeating it on a render is not a concern, and the property still holds exactly what Val returned.

The list has a different fault. HTML does not allow a ul inside a p: a parser that meets the ul closes the paragraph first, and the later closing p tag then creates another, empty paragraph. When the markup arrives as text, the browser therefore builds a different tree from the one the builder describes. Replacing that outer p with a nav removes the mismatch and also gives the links a meaning, since they lead to the other gemstone pages.

A nav without a name is less useful, because the NavBar component probably contributes a navigation area of its own. I do not want to invent a label, as that would need a new translation key or an English string on a translated page. The title text is already translated and describes these links well enough, so the nav points at it with aria-labelledby. That needs an id on the title, held in one constant so that the two attributes cannot disagree.

For the title I keep the div and its classes and add role and aria-level. Switching to a real heading element would bring browser and stylesheet defaults for size and margin into a flex row that is styled as a div today. The role gives assistive technology the same information with no visual effect. I choose level 1 because this is the title of the page's own content; whether NavBar already supplies a heading at that level is something still to check.

The sequence numbers have to move. The title gains three attributes, the nav gains one, and every later call in the method should keep ascending numbers in source order, since that is what the differ relies on. The paragraph loop repeats its own small range on each pass, the same convention the link loop already uses, so a changed number of paragraphs is handled as ordinary insertions or removals. The comment naming the repeated numbers in the link loop must be updated with them, and so must the summary at the top that describes what is drawn.

The visible layout shifts slightly. Blank lines are now spaced by the paragraph margin and not by two line breaks, and the list loses the margin of the p around it while the ul keeps whatever margin the stylesheet gives it. The link loop still walks Links in order, with the same Href and the same Val lookup for each label, so the destinations and wording hold. An existing test renders this page and looks for "About gemstones" in the markup; neither a title whose text is still a single content node nor an introduction line kept whole would break that phrase.

A test for this should render the page with an introduction containing a single newline and a blank line, then assert the number of p elements in the text and that the br survives inside the first. A variant with carriage returns and one with trailing blank lines would pin the splitting rules. For the structure, I would assert that no ul has a p as its parent, that the nav's aria-labelledby equals the id of the element with the heading role, and that the five hrefs appear in their present order.

@@ -1,10 +1,12 @@
 /*
  * Serves the /gemstones/intro page. When parameters are set, it runs TestNull and then reads the
- * introduction text through Val. The render tree draws a nav bar, a heading, that text and a list
- * of links to five gemstone topic pages. Any exception during setup sends the user to
+ * introduction text through Val. The render tree draws a nav bar, a heading, that text with one
+ * paragraph per block between blank lines, and a navigation area, named by the heading, that lists
+ * links to five gemstone topic pages. Any exception during setup sends the user to
  * /welcome/index instead. Introduction stays null until Calculate succeeds, and rendering checks
  * it to decide whether to draw anything past the nav bar.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using KundaliSuperApp.Classes;
 using KundaliSuperApp.Models;
@@ -30,6 +32,11 @@
 			("/gemstones/family", "Family"),
 			("/gemstones/income", "Income")
 		};
+
+		/// <summary>
+		/// Id of the heading element, which the navigation area around the links refers to for its name.
+		/// </summary>
+		private const string TitleId = "gemstones-intro-title";
 
 		[Inject]
 		private Encrypto Encrypter { get; set; }
@@ -74,6 +81,35 @@
 			Introduction = Val(Langs.Preds.AstroTopic.Gemstone, "Gen", "Introduction");
         }
 
+		/// <summary>
+		/// Splits the text into paragraphs at blank lines. Single newlines inside a paragraph become
+		/// line breaks, and leading, trailing or repeated blank lines never give an empty paragraph.
+		/// </summary>
+		private static List<string> SplitParagraphs(string text)
+		{
+			var paragraphs = new List<string>();
+			var lines = new List<string>();
+			foreach (string rawLine in text.Split('\n'))
+			{
+				string line = rawLine.TrimEnd('\r');
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					lines.Add(line);
+				}
+				else if (lines.Count > 0)
+				{
+					paragraphs.Add(string.Join("<br />", lines));
+					lines.Clear();
+				}
+			}
+			// The last paragraph usually has no blank line after it.
+			if (lines.Count > 0)
+			{
+				paragraphs.Add(string.Join("<br />", lines));
+			}
+			return paragraphs;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<NavBar>(0);
@@ -90,31 +126,38 @@
 
 			builder.OpenElement(6, "div");
 			builder.AddAttribute(7, "class", "pre-item-title d-flex align-items-center");
-			builder.AddContent(8, Val(Langs.Preds.AstroTopic.Gemstone, "Gen", "GemHead"));
-			builder.CloseElement();
-			builder.AddMarkupContent(9, "\r\n    ");
-
-			builder.OpenElement(10, "p");
-			// Newlines become <br /> and the text is emitted as raw markup, so any HTML in the
-			// translated introduction is rendered as-is.
-			builder.AddContent(11, (MarkupString)Introduction.Replace("\n", "<br />"));
+			builder.AddAttribute(8, "id", TitleId);
+			builder.AddAttribute(9, "role", "heading");
+			builder.AddAttribute(10, "aria-level", "1");
+			builder.AddContent(11, Val(Langs.Preds.AstroTopic.Gemstone, "Gen", "GemHead"));
 			builder.CloseElement();
 			builder.AddMarkupContent(12, "\r\n    ");
 
-			builder.OpenElement(13, "p");
-			builder.OpenElement(14, "ul");
-			// Sequence numbers 15 to 19 repeat on each iteration, which Blazor accepts inside a
+			// Each paragraph is emitted as raw markup, so any HTML in the translated introduction is
+			// rendered as-is. A tag has to be closed in the paragraph that opens it.
+			foreach (string paragraph in SplitParagraphs(Introduction))
+			{
+				builder.OpenElement(13, "p");
+				builder.AddContent(14, (MarkupString)paragraph);
+				builder.CloseElement();
+				builder.AddMarkupContent(15, "\r\n    ");
+			}
+
+			builder.OpenElement(16, "nav");
+			builder.AddAttribute(17, "aria-labelledby", TitleId);
+			builder.OpenElement(18, "ul");
+			// Sequence numbers 19 to 23 repeat on each iteration, which Blazor accepts inside a
 			// loop body. The whitespace separator goes only before the second and later items.
 			for (int i = 0; i < Links.Length; i++)
 			{
 				if (i > 0)
 				{
-					builder.AddMarkupContent(15, "\r\n            ");
+					builder.AddMarkupContent(19, "\r\n            ");
 				}
-				builder.OpenElement(16, "li");
-				builder.OpenElement(17, "a");
-				builder.AddAttribute(18, "href", Links[i].Href);
-				builder.AddContent(19, Val(Langs.Preds.AstroTopic.Gemstone, "Gen", Links[i].Key));
+				builder.OpenElement(20, "li");
+				builder.OpenElement(21, "a");
+				builder.AddAttribute(22, "href", Links[i].Href);
+				builder.AddContent(23, Val(Langs.Preds.AstroTopic.Gemstone, "Gen", Links[i].Key));
 				builder.CloseElement();
 				builder.CloseElement();
 			}
